The weapon tests mostly check the first use of each weapon and stop there. Nothing checks that bombs run out, that a second arrow costs another rupee, that only one boomerang can be out at a time, or that the player can move again once the swing ends. The two-player boomerang is never seen coming back, even though its comment says it does. After Space changes the B weapon, nothing checks that Z fires the newly chosen one. Extend the suite so each weapon's cost, limit and selection is pinned down, while every existing check stays as it is.

The suite drives the Dungeon and Custom scenes with key presses and timed runs. Each test looks at a weapon once or twice. The sword test checks that a swing removes the player's movement. The comment there says this lasts only while the sword clone exists, but nothing checks that movement comes back. A swing that locked the player for good would still pass, so I want to add a true `canMove` check right after the sword clone is gone at the 0.4 s mark.

The bow test gives the player one rupee. It fires one arrow, the count drops to 0, and once the arrow has gone a second press fires nothing. That covers the limit but not the rate. A bow that spent every rupee on the first shot would pass this test too. I want a second bow case that starts with 2 rupees. The first press should leave 1 rupee and an arrow. After the arrow has gone, a second press should leave 0 and fire another arrow. A third press should then fire nothing.

The same case can check direction. The bomb test shows that the player starts facing north: the bomb lands one unit ahead at (39.5, 3), so the player stands at x 39.5. The boomerang test also shows thrown things moving north. So the arrow should keep x 39.5 and its y should grow between the first sample and one taken 0.2 s later.

The bomb test sets `bombs` to 1 and checks that it drops to 0. It never tests the empty case. The bow test shows the intended rule, that no ammo means nothing fires, and bombs should follow it. A new bomb case first presses Z with 0 bombs and expects no `placed_bomb(Clone)` and a count still at 0. It then sets 2 bombs. The first press should leave 1 bomb and exactly one placed bomb, counted with `Play.Count`. The existing test has the bomb gone after 0.1 + 1.3 s, but I use a shorter 0.1 + 1.2 s timing before checking that it has gone. I then wait a further second and press again, which should spend the last bomb and place a new one.

I leave the seven-clone count out of the new bomb case. The existing test already pins it down. Repeating it for a second bomb would depend on how long explosion clones live, and nothing in these lines shows that.

The boomerang test has two halves. The Dungeon half watches the boomerang fly out and then come back with a pickup. The Custom half sets up a still boss three units east of the player, throws from `SharedInventory`, and only checks that the boomerang still exists 0.3 s later. Its comment says the boomerang "comes back off an enemy too", but a boomerang stuck on the boss forever would pass that check. In the Dungeon half the boomerang is gone by 2.5 s. I take the same two extra seconds in Custom and add a `boomerang == null` check after them, which makes the comment true as a test.

The boomerang also has no test for being thrown twice. A boomerang that returns to its thrower is normally limited to one in the air, and a second press while it is out should do nothing. A new Dungeon case throws once, presses Z again after 0.1 s and expects `Play.Count("thrown_boomerang(Clone)")` to be 1. It then runs until 2.5 s, the same point where the existing test sees it gone, and checks that the first boomerang is destroyed. A final press should throw a new one, which shows the limit applies only while one is out.

For these destroyed-object checks I keep the file's own idiom of `== null` on a held `GameObject` rather than `Assert.Null`. The file's comment explains why: Unity's overloaded equality treats a destroyed object as null, but `Assert.Null` does not see that.

The Space test presses twice and reads the index after each press, 2 and then 1, together with the panel position. It never reads the state before the first press. From the indices it does show, the bomb, added first, sits at index 1 and the bow at index 2. So I add a check before any press that the index is 1 and the panel is near 0, using the same -20 threshold the test uses later. I also add a third press that should go back to index 2 with the panel past -250 again. That turns "two presses return to the start" into a real wrap-around, rather than a case that might only ever work once.

Nothing yet ties the selected index to what Z fires. Each existing weapon test adds only one B weapon, so the choice is never tested. A new case adds both bomb and bow and gives 1 bomb and 1 rupee. With index 1 selected, Z should place a bomb, fire no arrow, spend the bomb and leave the rupee. After 1.5 s the bomb has gone off. A one-second Space press should then select index 2, and Z should fire an arrow, spend the rupee and place no bomb.

This case is the one most likely to catch a wrong mapping from index to weapon. For example, if the code picked `available_weapons[index - 1]`, the first press would fire something other than the bomb.

I also want to say why I add separate cases and do not pile more onto the existing ones. Each existing test is named for one behaviour, and the suite reads like a specification. Putting the ammo rate into `BowShootsAnArrowForOneRupeeAndNoneWithoutRupees` would blur what it checks, and its final "none without rupees" state would become harder to reach. The boomerang and Space sharpenings are different: they finish what those tests already claim to check, so I add them in place.

Every existing assertion stays exactly as written. I only add checks before or after them, and I copy timings from the current tests wherever I can, so the new checks rest on windows the suite already relies on. The file header lists what the suite covers, so I extend it to name ammo limits, the one-boomerang rule and firing the selected weapon. I leave the Space test's existing comment alone, since it still describes the first two presses correctly.

Some edge cases are worth noting. The bomb and the arrow in the selection case start from the same player position, but the 1.5 s wait means the bomb has gone off before the arrow is checked. I expect the selected-weapon case to pass once the Space press has finished, on the assumption that the panel slide does not block Z. That is probably so, because the Space test itself shows the panel settling within a one-second press. It still has to be confirmed by running the suite.

@@ -1,9 +1,10 @@
 /*
  * Drives the Dungeon and Custom scenes through key presses and timed runs to check the player's
  * weapons. It covers the sword swing and the thrown sword at full health that bursts into shards,
- * the bow that costs rupees, the timed bomb, the returning boomerang, and Space cycling the B
- * weapon while the HUD panel slides. Each check waits a set time with Host.Run, and those waits
- * bracket when an object appears or is gone.
+ * the bow that costs a rupee per arrow, the timed bomb that runs out, the returning boomerang of
+ * which only one flies at a time, and Space cycling the B weapon while the HUD panel slides, with
+ * Z firing whichever weapon is selected. Each check waits a set time with Host.Run, and those
+ * waits bracket when an object appears or is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,8 @@
         Assert.False(Play.Get<ArrowKeyMovement>("Player").canMove);
         Host.Run(0.3f);
         Assert.Null(Play.Find("sword(Clone)"));
+        // Once the swing is over the player can move again.
+        Assert.True(Play.Get<ArrowKeyMovement>("Player").canMove);
         GameObject thrown = Play.Find("thrown_sword(Clone)");
         Assert.NotNull(thrown);
 
@@ -71,6 +74,36 @@
     }
 
     [Fact]
+    public void EachArrowCostsOneRupeeAndFliesStraightAhead()
+    {
+        Play.Load("Dungeon");
+        HasInventory inventory = Play.Get<HasInventory>("Player");
+        inventory.available_weapons.Add(new Weapon("bow", 2));
+        // Two rupees pay for two arrows, one per press, and a third press fires nothing.
+        inventory.rupees = 2;
+        Play.Keys(0.1f, KeyCode.Z);
+        GameObject arrow = Play.Find("arrow(Clone)");
+        Assert.NotNull(arrow);
+        Assert.Equal(1, inventory.rupees);
+        // The player faces north on the bomb's column, so the arrow keeps x 39.5 while it climbs.
+        float startY = arrow.transform.position.y;
+        Host.Run(0.2f);
+        Assert.Equal(39.5f, arrow.transform.position.x);
+        Assert.True(arrow.transform.position.y > startY);
+
+        Host.Run(1.5f);
+        Assert.True(arrow == null);
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.NotNull(Play.Find("arrow(Clone)"));
+        Assert.Equal(0, inventory.rupees);
+
+        Host.Run(1.5f);
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Null(Play.Find("arrow(Clone)"));
+        Assert.Equal(0, inventory.rupees);
+    }
+
+    [Fact]
     public void BombExplodesAfterASecondHurtingEnemiesWithinTwoUnits()
     {
         Play.Load("Dungeon");
@@ -94,6 +127,32 @@
         Assert.Equal(7, Play.Count("bomb_explosion(Clone)"));
         Assert.Equal(6, near.health);
         Assert.Equal(10, far.health);
+    }
+
+    [Fact]
+    public void EachBombIsSpentOnceAndNoneIsPlacedWithoutBombs()
+    {
+        Play.Load("Dungeon");
+        HasInventory inventory = Play.Get<HasInventory>("Player");
+        inventory.available_weapons.Add(new Weapon("bomb", 1));
+        // With no bombs the Z press places nothing and the count stays at 0.
+        inventory.bombs = 0;
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Null(Play.Find("placed_bomb(Clone)"));
+        Assert.Equal(0, inventory.bombs);
+
+        // Two bombs are spent one per press, the first gone by 1.3 s as in the test above.
+        inventory.bombs = 2;
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(1, inventory.bombs);
+        Assert.Equal(1, Play.Count("placed_bomb(Clone)"));
+        Host.Run(1.2f);
+        Assert.Null(Play.Find("placed_bomb(Clone)"));
+
+        Host.Run(1f);
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(0, inventory.bombs);
+        Assert.NotNull(Play.Find("placed_bomb(Clone)"));
     }
 
     [Fact]
@@ -126,6 +185,28 @@
         boomerang = Play.Find("thrown_boomerang(Clone)");
         Host.Run(0.3f);
         Assert.True(boomerang != null);
+        // Having turned back off the boss, it reaches the player and is gone two seconds later.
+        Host.Run(2f);
+        Assert.True(boomerang == null);
+    }
+
+    [Fact]
+    public void OnlyOneBoomerangFliesAtATime()
+    {
+        Play.Load("Dungeon");
+        Play.Get<HasInventory>("Player").available_weapons.Add(new Weapon("boomerang", 1));
+        Play.Keys(0.1f, KeyCode.Z);
+        GameObject first = Play.Find("thrown_boomerang(Clone)");
+        Assert.NotNull(first);
+        // A second press while the first is still out throws nothing more.
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(1, Play.Count("thrown_boomerang(Clone)"));
+
+        // By 2.5 s the first is back, as in the test above, and the next press throws again.
+        Host.Run(2.3f);
+        Assert.True(first == null);
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.NotNull(Play.Find("thrown_boomerang(Clone)"));
     }
 
     [Fact]
@@ -136,6 +217,9 @@
         inventory.available_weapons.Add(new Weapon("bomb", 1));
         inventory.available_weapons.Add(new Weapon("bow", 2));
         RectTransform panel = Play.Get<RectTransform>("panel");
+        // Before any press the bomb, added first, is selected at index 1 and the panel rests near 0.
+        Assert.Equal(1, inventory.active_weapon_b_index);
+        Assert.True(panel.anchoredPosition.x > -20f);
 
         // With bomb and bow added, the first Space press leaves index 2 and slides the panel left
         // past -250. The second press leaves index 1 with the panel back near 0.
@@ -145,5 +229,36 @@
         Play.Keys(1f, KeyCode.Space);
         Assert.Equal(1, inventory.active_weapon_b_index);
         Assert.True(panel.anchoredPosition.x > -20f);
+        // A third press goes round again to index 2 with the panel slid left once more.
+        Play.Keys(1f, KeyCode.Space);
+        Assert.Equal(2, inventory.active_weapon_b_index);
+        Assert.True(panel.anchoredPosition.x < -250f);
+    }
+
+    [Fact]
+    public void ZFiresOnlyTheSelectedBWeapon()
+    {
+        Play.Load("Dungeon");
+        HasInventory inventory = Play.Get<HasInventory>("Player");
+        inventory.available_weapons.Add(new Weapon("bomb", 1));
+        inventory.available_weapons.Add(new Weapon("bow", 2));
+        inventory.bombs = 1;
+        inventory.rupees = 1;
+
+        // With the bomb selected the press places a bomb and leaves the rupee alone.
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.NotNull(Play.Find("placed_bomb(Clone)"));
+        Assert.Null(Play.Find("arrow(Clone)"));
+        Assert.Equal(0, inventory.bombs);
+        Assert.Equal(1, inventory.rupees);
+
+        // After Space selects the bow, the press shoots an arrow, spends the rupee and places no bomb.
+        Host.Run(1.5f);
+        Play.Keys(1f, KeyCode.Space);
+        Assert.Equal(2, inventory.active_weapon_b_index);
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.NotNull(Play.Find("arrow(Clone)"));
+        Assert.Null(Play.Find("placed_bomb(Clone)"));
+        Assert.Equal(0, inventory.rupees);
     }
 }
